When the final write of a ranked match reaches the database but its reply is lost, FinalizeAsync reports failure, flips the finished row's status back to "Finalizing" and never applies player progression. An attempt whose commit finds the match already finalized by another attempt also reports failure, though valid results are stored. A caller that loses the claim to a finished finalization gets no entry for snapshot players absent from the stored results, unlike an ordinary replay. The outcome should agree with the row: finalized matches report success with complete results, progression follows our own commit, and failure marking never touches a finalized row.

The commit is the one write in FinalizeAsync that decides whether the match is over. It sets `finalized` to true on the row that still carries this attempt's `finalizationId`. The code then trusts the reply alone: a `MatchedCount` other than 1 becomes an `InvalidOperationException`, and any exception from the driver goes straight to the outer catch. Neither case asks the row what actually happened, and the row is the only authority here.

The worst case is a lost reply. The server applies the update, the connection drops, and `UpdateOneAsync` throws. The outer catch then writes its failure marker with a filter on `matchId` and `finalizationId` only. A committed row still carries that id, so the filter matches it, and a row with `finalized` true gets `status` set back to "Finalizing" along with a `finalizationError`.

With values: this attempt holds id "a1", the commit lands, and the row has `finalized` true and `status` "Finished". The reply is lost. Under the present lines the row ends as `finalized` true with `status` "Finalizing", the caller gets `Success` false with the driver's message, and the progression loop after the commit is skipped. A retry does not repair it, because the check at the top sees `finalized` and returns the stored results without running progression.

The second case is a commit that matches nothing. Suppose "a1" is slow, another attempt "b2" takes the row over and finishes it. The commit of "a1" reports zero matches, the code throws "final match row was not committed", and the caller is told the match failed. The marker does no harm this time, since the row carries "b2", but the outcome is still wrong: the match is finalized and its results are sitting in the row.

The third gap is in the branch where the claim is refused and the re-read row turns out to be finalized. It returns `ReadResults(after)` as is. The check at the top of the method does more: for each snapshot player missing from the stored results it adds an entry with unchanged MMR and zero delta. If the row stores p1 and p2 and the snapshot also has p3, the early replay returns three entries and the late one returns two, purely because of when the other attempt finished.

All three share a cause, which is that a finalized row is interpreted differently depending on where the method meets it. I want one interpretation, so the replay logic moves into `OutcomeFromFinalizedRow`, and the early check, the refused claim and the commit step all use it. The body is the code the early check has now, so that path keeps its results, including the rule that stored entries win over synthetic ones.

For the commit I wrap the update and its `MatchedCount` test in an inner try. Whichever way it goes wrong, the row is read again. If it is not finalized, a bare `throw` sends the same exception on to the outer catch, so a real failure keeps its message and its stack, which matters because `ex.ToString()` is stored in `finalizationError`.

If the row is finalized, the id tells me whose commit it was. A different id means another attempt finished the match, so I return its stored results with `AlreadyFinalized` set and leave progression to that attempt. Our own id means our commit landed, so the method carries on into the progression loop and the normal success outcome. In the "a1" example the caller now gets `Success` true, the row stays "Finished", and progression runs.

Simply sending the commit again would be the obvious alternative, but it does not settle anything. Its filter requires `finalized` not to be true, so a second try after a landed commit matches zero rows and looks exactly like a lost claim. Doing the check in the outer catch is no better, because that catch also receives failures from the stats writes, and by then the method has left the point from which progression can continue.

The re-read can fail as well, quite likely for the same reason the reply was lost. I let `TryReadFinalizedRowAsync` return null in that case, so the commit's own error is what gets reported and a secondary read error does not hide it. The outcome is then a failure even though the commit may have landed, which is honest given what the method knows, and a later call will find the finalized row.

That leftover case is why the failure marker needs its own guard. I add the same `finalized` not true condition the commit uses, so even when the re-read could not confirm anything, the marker cannot drag a finished row back to "Finalizing". For a row that really is unfinished the marker behaves as before, and the two-minute wait described in its comment still applies.

One narrow window stays open. If the client gives up while the server has yet to apply the commit, the re-read may see an unfinished row and the attempt reports failure, after which the commit lands. Progression is then missed. Closing that would need progression to be driven from the replay path, and that depends on whether `ApplyGeneralProgressionAsync` is safe to repeat for the same match, which still has to be checked. I leave it out.

For the attempt that loses to "b2", the stats writes have already run before the commit is tried. Whether those writes are keyed by match so that two attempts do not double up is probably settled in `WriteResultStatsAsync`, which takes the match id, but it needs confirming. The change does not make it worse, because the writes happen at the same point as today and only the reported outcome differs.

Tests should pin four things. A commit that is applied but throws must give `Success` true, leave `status` "Finished" and apply progression once. A row finalized under another id before the commit must give `AlreadyFinalized` with that id and the stored results. A refused claim on a finalized row must include a zero-delta entry for a snapshot player missing from it. A commit that fails on an unfinished row must still return a failure with the original message and record `finalizationError`.

@@ -4,8 +4,8 @@
  * stored results, and otherwise results are calculated and prepared. A FindOneAndUpdate then
  * claims the row with a fresh finalizationId and stores pending copies of the snapshot. Per-player
  * stats are written, and the row is committed only if it still carries this id, followed by
- * per-player progression. When the store is disabled, calculated results are returned without
- * touching the database.
+ * per-player progression. A commit that throws or matches no row is settled by re-reading the
+ * row. When the store is disabled, calculated results are returned without touching the database.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Returns a failure outcome rather than throwing for most database errors after the claim;
-    /// errors before the claim, such as stats loading, propagate to the caller.
+    /// errors before the claim, such as stats loading, propagate to the caller. When the row is
+    /// found finalized, the outcome is a success, whichever attempt committed it.
     /// </summary>
     public async Task<RankedFinalizeOutcome> FinalizeAsync(
         UdpRankedMatchSnapshot snapshot,
@@ -45,34 +46,7 @@
             BsonDocument? existing = await _matches.Find(Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId)).FirstOrDefaultAsync();
             if (existing is not null && GetBool(existing, "finalized", false))
             {
-                Dictionary<string, RankedPlayerResult> results = ReadResults(existing);
-                foreach (UdpRankedPlayerSnapshot player in snapshot.Players.Where(x => !string.IsNullOrWhiteSpace(x.PlayerId)))
-                {
-                    // Stored results win; only snapshot players missing from the finalized row get
-                    // a synthetic entry.
-                    if (results.ContainsKey(player.PlayerId)) continue;
-                    RankedStats current = currentStatsByPlayerId.TryGetValue(player.PlayerId, out RankedStats? c) && c is not null ? c : RankedStats.Default;
-                    // Abandoned or kicked players never count as winners, even on the winning
-                    // team, and a draw gives neither a win nor a loss.
-                    bool winner = !snapshot.IsDraw && player.MatchTeam == snapshot.WinningMatchTeam && !player.Abandoned && !player.Kicked;
-                    // The synthetic entry leaves MMR and rank unchanged with zero delta, and
-                    // remaining calibration is clamped at zero: with 10 calibration matches and 3
-                    // played it is 7, and with 12 played it is 0.
-                    results[player.PlayerId] = new RankedPlayerResult(
-                        current.Mmr, current.Rank, current.PlayedMatches, current.WonMatches, current.CalibrationMatchCount, current.CalibrationWonMatches,
-                        current.Mmr, current.Rank, 0, current.BestRank, winner, !snapshot.IsDraw && !winner, snapshot.IsDraw,
-                        player.Abandoned, player.Kicked, current.LastMatchStatus, Math.Max(0, rules.CalibrationMatches - current.CalibrationMatchCount), 0, 0, 0);
-                }
-                // Persisted is true because the results came from the database rather than from
-                // this call.
-                return new RankedFinalizeOutcome
-                {
-                    Success = true,
-                    Persisted = true,
-                    AlreadyFinalized = true,
-                    FinalizationId = existing.GetValue("finalizationId", string.Empty).ToString()!,
-                    Results = results
-                };
+                return OutcomeFromFinalizedRow(existing, snapshot, rules, currentStatsByPlayerId);
             }
         }
 
@@ -157,14 +131,7 @@
             BsonDocument? after = await _matches.Find(Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId)).FirstOrDefaultAsync();
             if (after is not null && after.GetValue("finalized", false).ToBoolean())
             {
-                return new RankedFinalizeOutcome
-                {
-                    Success = true,
-                    Persisted = true,
-                    AlreadyFinalized = true,
-                    FinalizationId = after.GetValue("finalizationId", string.Empty).ToString()!,
-                    Results = ReadResults(after)
-                };
+                return OutcomeFromFinalizedRow(after, snapshot, rules, currentStatsByPlayerId);
             }
             // Also reached when the row is missing or its status is outside the allowed set; the
             // id is the row's current one, or empty with no row.
@@ -238,17 +205,36 @@
 
             // Matching on this attempt's finalizationId means a row taken over after the stale
             // cutoff is not overwritten by this attempt.
-            UpdateResult commitResult = await _matches.UpdateOneAsync(
-                Builders<BsonDocument>.Filter.And(
-                    Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId),
-                    Builders<BsonDocument>.Filter.Eq("finalizationId", finalizationId),
-                    Builders<BsonDocument>.Filter.Ne("finalized", true)),
-                commit);
-
-            // Zero matches means the claim was lost or the row was already finalized; the
-            // exception routes to the failure marker below.
-            if (commitResult.MatchedCount != 1)
-                throw new InvalidOperationException("final match row was not committed");
+            BsonDocument? finalizedRow = null;
+            try
+            {
+                UpdateResult commitResult = await _matches.UpdateOneAsync(
+                    Builders<BsonDocument>.Filter.And(
+                        Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId),
+                        Builders<BsonDocument>.Filter.Eq("finalizationId", finalizationId),
+                        Builders<BsonDocument>.Filter.Ne("finalized", true)),
+                    commit);
+
+                // Zero matches means the claim was lost or the row was already finalized.
+                if (commitResult.MatchedCount != 1)
+                    throw new InvalidOperationException("final match row was not committed");
+            }
+            catch
+            {
+                // The update may have been applied although its reply was lost, so the row decides.
+                // Only a row that is not known to be finalized routes to the failure marker below.
+                finalizedRow = await TryReadFinalizedRowAsync(snapshot);
+                if (finalizedRow is null)
+                    throw;
+            }
+
+            // Another attempt committed the match, so its stored results are the valid ones and
+            // progression is left to it. A row with this attempt's id is our own commit.
+            if (finalizedRow is not null
+                && finalizedRow.GetValue("finalizationId", string.Empty).ToString() != finalizationId)
+            {
+                return OutcomeFromFinalizedRow(finalizedRow, snapshot, rules, currentStatsByPlayerId);
+            }
 
             // Progression runs only after the commit succeeds, once per player in the prepared
             // results.
@@ -278,8 +264,9 @@
         }
         catch (Exception ex)
         {
-            // Filtered by this attempt's id so a later claimant's row is left alone. The row stays
-            // Finalizing with a non-empty finalizationId, so a retry can only claim it once
+            // Filtered by this attempt's id so a later claimant's row is left alone, and by
+            // finalized so a commit that landed unnoticed is not turned back. An unfinished row
+            // stays Finalizing with a non-empty finalizationId, so a retry can only claim it once
             // finalizationStartedAt is two minutes old. A failed marker write is dropped, so the
             // failure outcome below still reports the original error.
             try
@@ -287,7 +274,8 @@
                 await _matches.UpdateOneAsync(
                     Builders<BsonDocument>.Filter.And(
                         Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId),
-                        Builders<BsonDocument>.Filter.Eq("finalizationId", finalizationId)),
+                        Builders<BsonDocument>.Filter.Eq("finalizationId", finalizationId),
+                        Builders<BsonDocument>.Filter.Ne("finalized", true)),
                     Builders<BsonDocument>.Update
                         .Set("status", "Finalizing")
                         .Set("finalizationError", ex.ToString())
@@ -308,4 +296,59 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the match row if it is finalized. A missing or unfinished row and a failed read all
+    /// give null, so the caller can go on reporting its own error.
+    /// </summary>
+    private async Task<BsonDocument?> TryReadFinalizedRowAsync(UdpRankedMatchSnapshot snapshot)
+    {
+        try
+        {
+            BsonDocument? row = await _matches.Find(Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId)).FirstOrDefaultAsync();
+            return row is not null && GetBool(row, "finalized", false) ? row : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the replayed outcome of a finalized row, with an entry for every snapshot player.
+    /// </summary>
+    private RankedFinalizeOutcome OutcomeFromFinalizedRow(
+        BsonDocument row,
+        UdpRankedMatchSnapshot snapshot,
+        RankedModeRules rules,
+        Dictionary<string, RankedStats> currentStatsByPlayerId)
+    {
+        Dictionary<string, RankedPlayerResult> results = ReadResults(row);
+        foreach (UdpRankedPlayerSnapshot player in snapshot.Players.Where(x => !string.IsNullOrWhiteSpace(x.PlayerId)))
+        {
+            // Stored results win; only snapshot players missing from the finalized row get a
+            // synthetic entry.
+            if (results.ContainsKey(player.PlayerId)) continue;
+            RankedStats current = currentStatsByPlayerId.TryGetValue(player.PlayerId, out RankedStats? c) && c is not null ? c : RankedStats.Default;
+            // Abandoned or kicked players never count as winners, even on the winning team, and a
+            // draw gives neither a win nor a loss.
+            bool winner = !snapshot.IsDraw && player.MatchTeam == snapshot.WinningMatchTeam && !player.Abandoned && !player.Kicked;
+            // The synthetic entry leaves MMR and rank unchanged with zero delta, and remaining
+            // calibration is clamped at zero: with 10 calibration matches and 3 played it is 7,
+            // and with 12 played it is 0.
+            results[player.PlayerId] = new RankedPlayerResult(
+                current.Mmr, current.Rank, current.PlayedMatches, current.WonMatches, current.CalibrationMatchCount, current.CalibrationWonMatches,
+                current.Mmr, current.Rank, 0, current.BestRank, winner, !snapshot.IsDraw && !winner, snapshot.IsDraw,
+                player.Abandoned, player.Kicked, current.LastMatchStatus, Math.Max(0, rules.CalibrationMatches - current.CalibrationMatchCount), 0, 0, 0);
+        }
+        // Persisted is true because the results came from the database rather than from this call.
+        return new RankedFinalizeOutcome
+        {
+            Success = true,
+            Persisted = true,
+            AlreadyFinalized = true,
+            FinalizationId = row.GetValue("finalizationId", string.Empty).ToString()!,
+            Results = results
+        };
+    }
 }
